The picker always paints a fixed semi-transparent black overlay behind its wheel, and nothing in its style can change it. Screens with light themes or different dimming needs should be able to pick the overlay color. Pickers that don't choose one should look exactly as they do now.

The constructor takes a Style and passes its BackgroundId and ValueSelectorId to the SpinWheel. The overlay color behind the wheel, though, is hard-coded as Color.Argb(120, 0, 0, 0). Style is already the place where a caller describes how the picker looks, yet it carries only resource ids for the wheel itself. That leaves the one visual property owned by the picker as the only one a caller cannot set. Changing it today would mean subclassing the picker or calling SetBackgroundColor after construction, which works around the picker rather than configuring it.

I will add a Color-typed BackgroundColor property to Style. The Style constructor sets it to the current Argb(120, 0, 0, 0), and the picker's constructor passes style.BackgroundColor to SetBackgroundColor. I am using an actual Color, not a third resource id like the two existing properties. The overlay is a plain translucent fill, not a drawable, and a color resource would force every caller to define one just to adjust the alpha. The explanatory comment about alpha 120 moves with the default into the Style constructor, so it still sits beside the value it describes. The comment in the picker constructor becomes a pointer to the style property.

Because the default is assigned in Style's constructor, every existing way of building a Style keeps today's look. That includes an object initializer that sets only the two ids. The picker popup constructs its picker elsewhere and probably builds its Style that way, so it needs no change. A caller who sets BackgroundColor to Color.Transparent gets no overlay at all, which is a legitimate choice and needs no special handling.

With a Style that only sets the ids, the background stays Argb(120, 0, 0, 0), roughly 47% opaque black, before and after the change. With BackgroundColor set to Color.Argb(200, 0, 0, 0), the current code still paints the 120-alpha black, while the new code paints the darker 200-alpha fill. A test should confirm that a fresh Style reports Argb(120, 0, 0, 0) and that a custom color set on the style reaches the picker's background.

@@ -21,8 +21,8 @@
 
 		public ValuePicker(Context context, Style style) : base(context) {
 			Orientation = Android.Widget.Orientation.Vertical;
-			// Alpha 120 of 255 gives roughly 47% opaque black behind the wheel.
-			SetBackgroundColor(Color.Argb(120, 0, 0, 0));
+			// The overlay behind the wheel comes from the style; see Style.BackgroundColor.
+			SetBackgroundColor(style.BackgroundColor);
 			valueWheel = new SpinWheel(this.Context, style.BackgroundId, style.ValueSelectorId);
 			this.AddView(valueWheel);
 			valueWheel.ItemSelected += HandleValueWheelItemSelected;
@@ -82,12 +82,20 @@
 			#region Initialization
 
 			public Style()
-			{}
+			{
+				// Alpha 120 of 255 gives roughly 47% opaque black behind the wheel.
+				BackgroundColor = Color.Argb(120, 0, 0, 0);
+			}
 
 			#endregion
 
 			public int BackgroundId { get; set; }
 			public int ValueSelectorId { get; set; }
+			/// <summary>
+			/// Color of the overlay the picker paints behind the wheel. Defaults to semi-transparent
+			/// black.
+			/// </summary>
+			public Color BackgroundColor { get; set; }
 		}
 		#endregion
 	}
